The bolt attacks in the ES6 set, Storm Hammer, Area Purge, Zap and Area Shock, each spell out the same projectile setup by hand. Three of them also repeat the whole opening, from the enemy target to the projectile animation. Changing how a lightning bolt sounds or looks means finding four separate spots, and missing one leaves the zone inconsistent without any error. The shared bolt setup should be stated once, so that each entry shows only what is particular to it. Every ability must keep its present values, order and behaviour.

The set describes its abilities as a long run of statements, and four of them are thrown as lightning bolts. Storm Hammer, Area Purge, Zap and Area Shock each assign LightningEject to projectileSound and Bolt to projectileGraphicType. Nothing ties those four pairs together except that somebody typed the same thing each time.

Three of the four share more than that. Storm Hammer, Zap and Area Shock all open an entry, pass AbilityData.Target.Enemy to SetCDAndTarget, call SetAnimationType with Projectile, assign the sound and graphic, and then assign a power factor. What differs is the texts, the cooldown and the factor. Those few facts are what someone balancing the zone wants to see, and today they sit among identical lines.

The practical risk is drift. If the zone's bolts are to use another eject sound, four assignments have to change, and if one is overlooked the code still compiles and the ability still works. It simply sounds different from its neighbours, which is the sort of mistake that surfaces late, if at all.

I want one place that says what a bolt looks and sounds like, and one that says how a bolt attack opens. The first, SetBoltProjectile, assigns the sound and the graphic. The second, NewBoltAttack, takes the three texts, the cooldown and the power factor, and does the whole opening, calling the first on the way. Two steps rather than one are needed because Area Purge does not fit the full opening.

Area Purge writes ability.animationType directly, whereas the other three go through SetAnimationType. The two may well end in the same state, but SetAnimationType is inherited and could do more than a plain assignment, so that still has to be checked before anyone treats them as equal. I do not want a tidy-up to decide that question silently. Area Purge therefore keeps its direct assignment, at the same point after its reaction values, and takes only the shared sound and graphic. A comment there records why it stands apart.

The order inside the opening matters for the same reason. In the present entries SetAnimationType comes first and the projectile sound and graphic follow. If that inherited method fills in projectile defaults, swapping the order would let the defaults win. NewBoltAttack keeps the animation type ahead of the other two, so whatever the method does, LightningEject and Bolt are still assigned last.

Storm Hammer makes a good worked example. Today it opens with "Storm Hammer", "Thunder_Lock", "Lightning/SL_Energize" and an empty fourth text, gets cooldown 3 against an enemy, the Projectile animation, the LightningEject sound, the Bolt graphic and a factor of 1.2f. With the shared opening it passes the same three texts, a cooldown of 3 and a factor of 1.2f, and the method supplies the rest, including the empty fourth text. The resulting values are identical, and the STUN buff is still assigned straight afterwards.

Area Shock is the one entry where two assignments trade places. At present it sets AoE to true and then the factor to 0.9f; with the shared opening the factor arrives first and AoE second. They go to different members, and neither value is computed from the other, so the finished entry should be the same. Its cooldown stays 0, and both path texts stay empty, one passed by the entry and one by the method.

Zap has the same empty path and the same cooldown of 0, with a factor of 0.6f. Since a call ending in a bare 0 and 0.6f would be harder to read than the lines it replaces, I name those two arguments at each call. Anyone tuning the zone then reads cooldown and powerFactor right beside the numbers, which is the main thing the short form could otherwise lose.

I considered going further and folding in the hit sound, the combat animation or the reactions. The reactions after these openings are different types: Zap creates a Multistrike and Area Shock a ModifyFocus. The hit sounds and combat animations are chosen per ability too. Passing all of that through one call would give a long argument list and hide exactly the facts that ought to stand out. The shared part stops where the entries stop being alike.

I also considered putting the methods on CoreAbilitySet so that other sets could use them. That would widen the change to a class every set probably derives from, on the strength of one zone's needs. Private methods here answer the present repetition and can be lifted later if another set turns out to define bolts the same way. The name also needs a guard: Chain Bolt sounds like a candidate but is a melee entry, so the comment on the opening says it does not belong there.

The types of the parameters deserve a moment. The texts are string literals or string.Empty today, so string fits. The cooldowns are whole numbers, and an int is accepted whether SetCDAndTarget takes an int or a float. The factors here are float literals, so a float parameter passes them on without any conversion.

The comment at the top of the file also has to move with this. It says each active entry is opened by NewAbility and that every line must stay between its own NewAbility call and the next one. With some entries opened by NewBoltAttack that would be misleading, and the rule is important, because the configuration lines act on the shared ability member. I reword it to name both ways of opening an entry and leave the reaction order described there as it is. For callers nothing moves: AbilityPool creates the set with new Enemy_Ability_Zone6(), and the constructor keeps its empty parameter list.

A test worth having would build the set and pin the four bolt abilities by value. Each should report LightningEject, Bolt and the Projectile animation, with factors of 1.2f, 0.6f and 0.9f for Storm Hammer, Zap and Area Shock, and cooldowns of 3, 0 and 0. It should also check that Area Shock still has AoE set and Storm Hammer still carries STUN, and that the abilities come out in the same sequence as before, since the openings run in the same places within Initialize.

@@ -1,10 +1,11 @@
 /*
  * Builds the ES6 ability set, with Lightning as defaultElement. Initialize adds two passives, then
- * a run of active entries, each opened by NewAbility and configured by the lines beneath it
- * through the shared ability, Condition and Reaction members. Entries that react follow one order:
+ * a run of active entries, each opened by NewAbility, or by NewBoltAttack for a lightning bolt
+ * thrown at the enemy, and configured by the lines beneath it through the shared ability,
+ * Condition and Reaction members. Entries that react follow one order:
  * a Condition call, then CreateReaction to pick the reaction type, then the Reaction phase and its
- * SetVars or SetStringVar values. Every line must stay between its own NewAbility call and the
- * next one.
+ * SetVars or SetStringVar values. Every line must stay between the call that opens its own entry
+ * and the call that opens the next one.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
 {
 	public Enemy_Ability_Zone6():base()
 	{
+	}
+	
+	// Opens an entry for an attack thrown at the enemy as a lightning bolt. It stands in place of
+	// NewAbility, so the lines that follow it configure the entry it has just opened. Only what
+	// every such attack shares is set here; buffs, AoE, reactions, hit sounds and combat
+	// animations stay with the entry itself.
+	// Chain Bolt does not belong here in spite of its name: it is a melee entry.
+	private void NewBoltAttack (string title, string id, string path, int cooldown, float powerFactor)
+	{
+		NewAbility (
+			title, id,
+			path, string.Empty);
+		SetCDAndTarget(cooldown, AbilityData.Target.Enemy);
+		
+		// The animation type goes first, so that the projectile sound and graphic assigned after
+		// it are the ones that stay.
+		SetAnimationType(AbilityData.AnimationType.Projectile);
+		SetBoltProjectile();
+		
+		ability.power.Factor = powerFactor;
+	}
+	
+	// The sound and graphic of every lightning bolt in this set. Change them here to change all
+	// of the bolts together. The animation type must already be set on the current entry.
+	private void SetBoltProjectile ()
+	{
+		ability.projectileSound = AbilityData.ProjectileSoundType.LightningEject;
+		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
 	}
 	
 	protected override void Initialize ()
@@ -43,16 +72,10 @@
 		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 		
 		//STORM HAMMER
-		NewAbility (
+		NewBoltAttack (
 			"Storm Hammer", "Thunder_Lock",
-			"Lightning/SL_Energize", string.Empty);
-		SetCDAndTarget(3, AbilityData.Target.Enemy);
-		
-		SetAnimationType(AbilityData.AnimationType.Projectile);
-		ability.projectileSound = AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
-		
-		ability.power.Factor = 1.2f;
+			"Lightning/SL_Energize",
+			cooldown: 3, powerFactor: 1.2f);
 		ability.targetBuffUDID = "STUN";
 		
 		// SetProcChance(100, 0, 0) comes before CreateReaction in every reacting entry of this set
@@ -84,22 +107,19 @@
 		this.Reaction.phase = AbilityReaction.Phase.Execute;
 		this.Reaction.SetVars(1, 10, 0);
 		
+		// Area Purge assigns animationType directly, while NewBoltAttack goes through
+		// SetAnimationType. It therefore opens with NewAbility and shares only the bolt's sound
+		// and graphic.
 		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
+		SetBoltProjectile();
 		ability.hitSound = AbilityData.HitSoundType.Purge;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Barrier;
 		
 		//ZAP
-		NewAbility(
+		NewBoltAttack (
 			"Zap", "Lightning_Charge",
-			string.Empty, string.Empty);
-		SetCDAndTarget(0, AbilityData.Target.Enemy);
-		
-		SetAnimationType(AbilityData.AnimationType.Projectile);
-		ability.projectileSound = AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
-		ability.power.Factor = 0.6f;
+			string.Empty,
+			cooldown: 0, powerFactor: 0.6f);
 		
 		Condition.SetProcChance(100, 0, 0);
 		CreateReaction(AbilityReaction.Type.Multistrike);
@@ -111,17 +131,11 @@
 		ability.combatAnimation = AbilityData.CombatAnimationType.Hit;
 		
 		//AREA SHOCK
-		NewAbility(
+		NewBoltAttack (
 			"Area Shock", "Shock",
-			string.Empty, string.Empty);
-		SetCDAndTarget(0, AbilityData.Target.Enemy);
-
-		SetAnimationType(AbilityData.AnimationType.Projectile);
-		ability.projectileSound = AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
-		
+			string.Empty,
+			cooldown: 0, powerFactor: 0.9f);
 		ability.AoE = true;
-		ability.power.Factor = 0.9f;
 		
 		Condition.SetProcChance(100, 0, 0);
 		CreateReaction(AbilityReaction.Type.ModifyFocus);
